The age shown on an invitation goes stale when the player leaves the app and comes back. The label keeps the text from before the app was suspended and only corrects itself when the next minute refresh happens to come round. Invitations should show their true age as soon as the player returns, because that is when people look at the list and decide what to answer.

Today the button schedules UpdateTime once, in SetDefaultUI, through InvokeRepeating with a start delay of zero and a period of 60 seconds. UpdateTime writes ItemInfo.CreationTime.Ago() into invitationTime, or cancels itself when the info or the text is gone. That works while the app is running. Unity's invoke timer follows game time, though, and game time stands still while a mobile app is suspended. The time away does not count towards the 60 seconds, so on return the button simply waits out whatever was left of the period.

Take an invitation that is five minutes old, last refreshed 12 seconds before the player switches away for three hours. Under the present lines the label still carries the five-minute age on return and keeps it for about 48 more seconds. With the new lines the schedule restarts on resume, its zero delay runs UpdateTime almost at once, and the label reflects an age of a little over three hours. The following refresh comes 60 seconds after that. I assume Ago() measures against the wall clock, which its name and use here suggest.

The place to react is Unity's OnApplicationPause message, which arrives with false on resume. A shorter period would also narrow the gap, but it would make every invitation rewrite its text more often all the time and would still leave a visible delay. Calling UpdateTime alone on resume would fix the text but leave the old, partly elapsed period running. I prefer to restart the schedule, so I move the scheduling into one small method that both SetDefaultUI and the resume handler use. The interval then stays in a single place.

That method has to cancel the pending UpdateTime before scheduling, otherwise each resume would stack another repeating call on the same button. The same cancel helps if SetDefaultUI ever runs twice on one button. Unity can also deliver the message with false early in an object's life, before any invitation is assigned. That is harmless: UpdateTime finds no ItemInfo and cancels the schedule, and SetDefaultUI starts it again once there is something to show. On the way into the background there is nothing to do, so the handler ignores true. One thing still has to be checked: if GameButton handles OnApplicationPause itself, the new method would hide it and should call through instead. I think that is unlikely.

A test should set an old creation time, change it after the first refresh to mimic time passing, send OnApplicationPause(false), and expect the new age within a frame or two rather than after a minute. It should also send the message several times and confirm that only one refresh per 60 seconds remains, and send it to a button without an invitation and confirm that no refresh stays scheduled. Sending true should leave the label and the running schedule alone.

@@ -26,9 +26,7 @@
             Debug.LogWarningFormat("ItemInfo is null!");
             return;
         }
-        // Refreshes the invitation age at once and then every 60 seconds until the info or text is
-        // gone.
-        InvokeRepeating("UpdateTime", 0f, 60f);
+        RestartTimeUpdates();
         opponentScript.ItemInfo = ProfileManager.Instance.GetProfile(ItemInfo.OpponentId, "OPPONENT", true);
         // This first value uses the creation time, as the repeated refreshes in UpdateTime do.
         invitationTime.SetText(ItemInfo.CreationTime.Ago());
@@ -110,6 +108,29 @@
             CancelInvoke("UpdateTime");
         }
     }
+
+    /// <summary>
+    /// Refreshes the invitation age at once and then every 60 seconds
+    /// until the info or text is gone
+    /// </summary>
+    private void RestartTimeUpdates() {
+        // Drops the pending refresh first, so restarting never leaves two schedules running.
+        CancelInvoke("UpdateTime");
+        InvokeRepeating("UpdateTime", 0f, 60f);
+    }
+
+    /// <summary>
+    /// Brings the invitation age up to date when the player returns to the app
+    /// </summary>
+    /// <param name="paused">True when the app is suspended, false when it resumes.</param>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            return;
+        }
+        // The invoke timer stands still while the app is suspended, so the age shown can be far
+        // behind by now. Without an invitation, UpdateTime cancels the schedule again.
+        RestartTimeUpdates();
+    }
     #endregion UI UPDATERS
 
 
